The burst effect keeps doing per-frame work long after there is anything to see. Its ring is fully transparent at 0.45 s and its light is at zero by 0.6 s, yet the object lives for 1.4 s. Until then every frame still rebuilds the invisible ring, looks the light up again and writes a zero intensity. With several bursts alive at once that cost adds up for no visible result. A burst should cost only what it shows, while its look, timing, lifetime and cleanup on round changes stay as they are today.

The burst has three parts with different lifetimes. The ring is finished at 0.45 s, the light reaches zero at 0.6 s, and the object is destroyed after 1.4 s, which leaves room for particles whose lifetimes run up to 0.8 s. Update ignores those differences and does the same work on every frame until the object goes away.

The most wasteful part is the ring. Once t passes 0.45, f is clamped to 1, so the alpha handed to Fx.SetLine is 0 and the width settles at 0.02. CharizardKitFx.Circle is still called on a line of 36 points, with a phase of t * 9f that changes every frame, so it probably recomputes and uploads all of them. The line renderer also stays enabled, so it can still be considered for drawing although nothing of it shows.

The light follows the same pattern on a smaller scale. GetComponent<Light>() runs every frame although the light is set up once in Init, and after 0.6 s the Max only turns a negative number into the zero that is already there. At 60 frames per second a burst lives for about 84 frames. About 27 of them have a visible ring and about 36 a lit light, so roughly 57 ring rebuilds and 48 intensity writes achieve nothing.

I want each part to stop at its own end time. When the ring is done I disable its renderer and stop calling Circle and SetLine. When the light is done I disable the Light. When both are done I disable the component, so Unity stops calling Update on it. From about 0.6 s to 1.4 s the script then costs nothing per frame, and the particle system carries on without it.

The obvious alternative is to shorten the Destroy delay, but that is wrong here. Particles emitted with a lifetime near 0.8 s would be cut off along with the object, and 1.4 s may be a deliberate margin. Another is to use fewer points than 36, or to redraw the ring only every other frame. Both change how the ring looks while it is visible, and the visible phase is not where the waste lies. Destroying the ring's object or the Light early would also work, but disabling them is cheaper and leaves the hierarchy alone until the normal teardown.

Disabling the component has to be safe for the rest of its life cycle. A delayed Destroy on the GameObject does not depend on the script being enabled. RoundEvents.Started and RoundEvents.Ended hold plain delegates to Kill, and those are invoked whether or not the behaviour is enabled. Unity also calls OnDestroy on a disabled component whose object has been active, so the handlers are still removed. I put that in a comment next to the line that disables the script, because it is the first thing a reader will wonder about.

Take t = 0.3. The present lines give f = 0.667, an alpha of 0.333, a width of 0.07 and a light intensity of 1.25. The new lines give the same values, because the formulas are unchanged. Below 0.45 the clamp on f never has any effect, since t starts at zero and only grows, so I can divide directly once the end time has been checked.

Now take t = 0.5. Today the ring is rebuilt at full radius with alpha 0 and width 0.02, and the light is set to about 0.417. Afterwards the ring renderer is off, Circle is not called, and the light still gets about 0.417. At t = 1.0 the present code computes about -1.667 for the light, raises it to 0 and rebuilds the hidden ring again, whereas in the new version Update no longer runs at all.

A long hitch is the edge case to think through. If the very first step takes t beyond 0.6, both parts end on that frame and the ring is hidden without ever having been drawn. Today the same frame would draw it with alpha 0, so the picture is the same. The null checks on the ring and the light stay as well: a missing one simply counts as finished, which matches today's behaviour of skipping it, and it does not stop the script from going idle.

The light reference can be taken in Init straight after CharizardKitFx.AddLight. Update finds the light on this same object today, so AddLight most likely adds it there immediately, though that is worth confirming in the helper. The starting intensity of 2.5 appears both in that call and in the fade, so giving it one name, along with the two end times, keeps the start of the fade and the cut-off from drifting apart.

The spawn frame has a small saving of its own. The particle loop takes Mathf.Sqrt(this.radius) once per particle, although the radius is fixed before the loop begins. Computing it once is a minor gain next to the ring, but it falls on the frame where all the emission happens, and it leaves the order of the random calls and the resulting sizes alone. Init keeps its signature, so the caller that passes the position, radius, two colours and count is unaffected. The header comment does need correcting, since it says the ring is redrawn each frame.

A play-mode test should pin down the timing. Before 0.45 s the ring renderer is enabled; between 0.45 and 0.6 s it is off while the light still has a positive intensity; after 0.6 s the light and the component are both disabled while the object still exists. It should then check that the object is gone after 1.4 s, and that a round event raised while the component is disabled still destroys it. That last case matters most, because it is the one that idling could plausibly break.

@@ -1,7 +1,8 @@
 /*
  * Two short-lived visual effects: a burst that sprays particles from a point while a ring expands
  * and a light fades, and a ground ring that widens over a set time. Each is configured by Init
- * after being added, redraws its ring each frame in Update from the elapsed time t, and destroys
+ * after being added and redraws its ring in Update from the elapsed time t. The burst stops
+ * updating once its ring and light have both faded, while its particles play on. Each destroys
  * its own GameObject when its time runs out or a round starts or ends. OnDestroy removes those
  * round handlers.
  */
@@ -14,7 +15,18 @@
 {
     internal class CharizardBurstFx : MonoBehaviour
     {
+        // Seconds until the ring and the light have fully faded. Both end well before the object
+        // does, so each is switched off at its own time instead of being updated while invisible.
+        private const float RingTime = 0.45f;
+        private const float LightTime = 0.6f;
+        // Light intensity at the moment of the burst.
+        private const float LightPeak = 2.5f;
+
         private ParticleSystem ps;
+        // Found once in Init, because Update needs it on every frame of the fade.
+        private Light lamp;
+        private bool ringDone;
+        private bool lightDone;
         private LineRenderer ring;
         private Color glow;
         private float radius;
@@ -29,20 +41,23 @@
             // Capacity is twice the count, clamped to 20..400, so a count of 5 gets 20 and a count
             // of 300 gets 400.
             ps = Fx.NewParticles(transform, "burst", Mathf.Clamp(count * 2, 20, 400), 0.2f);
+            // The radius is fixed by now, so one square root serves every particle.
+            float sizeScale = Mathf.Sqrt(this.radius);
             for (int i = 0; i < count; i++)
             {
                 Vector3 n = UnityEngine.Random.onUnitSphere;
                 // Speed scales with radius, so radius 2 gives 1.8 to 5.4, while size grows only
                 // with its square root.
                 Fx.Emit(ps, at + n * 0.2f, n * UnityEngine.Random.Range(1.5f, 4.5f) * this.radius * 0.6f,
-                    UnityEngine.Random.Range(0.15f, 0.45f) * Mathf.Sqrt(this.radius),
+                    UnityEngine.Random.Range(0.15f, 0.45f) * sizeScale,
                     UnityEngine.Random.Range(0.35f, 0.8f), Color.Lerp(core, glow, UnityEngine.Random.value));
             }
             ring = Fx.NewLine(transform, "ring");
             ring.sharedMaterial = Fx.SoftLine;
             ring.loop = true;
             ring.positionCount = 36;
-            CharizardKitFx.AddLight(gameObject, glow, this.radius * 3f, 2.5f);
+            CharizardKitFx.AddLight(gameObject, glow, this.radius * 3f, LightPeak);
+            lamp = GetComponent<Light>();
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
             Destroy(gameObject, 1.4f);
@@ -58,17 +73,41 @@
         private void Update()
         {
             t += Time.deltaTime;
+            if (!ringDone) StepRing();
+            if (!lightDone) StepLight();
+            // Only the particles are left, and they play without this script. Disabling it stops
+            // the Update calls; the timed Destroy, the round handlers and OnDestroy still work.
+            if (ringDone && lightDone) enabled = false;
+        }
+
+        private void StepRing()
+        {
+            if (t >= RingTime || ring == null)
+            {
+                // Alpha would be 0 from here on, so hide the line instead of rebuilding its points.
+                if (ring != null) ring.enabled = false;
+                ringDone = true;
+                return;
+            }
             // The ring reaches full radius at 0.45 s. At t = 0.225, f = 0.5, so alpha is 0.5 and
             // width is 0.095.
-            float f = Mathf.Clamp01(t / 0.45f);
-            if (ring != null)
+            float f = t / RingTime;
+            CharizardKitFx.Circle(ring, transform.position, radius * f, Vector3.right, Vector3.forward, 0.04f, t * 9f);
+            Fx.SetLine(ring, glow, 1f - f, 0.15f * (1f - f) + 0.02f);
+        }
+
+        private void StepLight()
+        {
+            // The light fades linearly to zero at 0.6 s and is switched off there, so the
+            // intensity never goes negative.
+            float left = 1f - t / LightTime;
+            if (left <= 0f || lamp == null)
             {
-                CharizardKitFx.Circle(ring, transform.position, radius * f, Vector3.right, Vector3.forward, 0.04f, t * 9f);
-                Fx.SetLine(ring, glow, 1f - f, 0.15f * (1f - f) + 0.02f);
+                if (lamp != null) lamp.enabled = false;
+                lightDone = true;
+                return;
             }
-            Light light = GetComponent<Light>();
-            // The light fades linearly to zero at 0.6 s, and Max keeps it from going negative.
-            if (light != null) light.intensity = Mathf.Max(0f, 2.5f * (1f - t / 0.6f));
+            lamp.intensity = LightPeak * left;
         }
 
         private void OnDestroy()
